In the agenda menu dialog, the order of the location columns is kept twice: once in the list of location flags and again in a separate list of captions. Only a comment keeps the two in step, so reordering one alone would put a heading over the wrong location's checks. Keep the order in one place. The headings and their order must stay as they are today.

The dialog rests on a positional rule: check column i + 1 stands for `umisteni[i]`. The constructor, however, does not build the check columns from `umisteni`. It walks its own literal array of four strings, "Menu", "Kontextové menu", "Tlačítka" and "Panel nástrojů", and adds a column for each. Nothing in the code links a string to a flag. The only link is the comment saying that both lists must use the same order, and the compiler cannot check a comment.

A mistake here would be quiet. Suppose someone swaps `Context` and `Buttons` in `umisteni` to move the buttons column forward. With the present lines the column at index 2 still reads "Kontextové menu", while by the stated rule it now stands for `Buttons`. A user ticking it would be choosing a different location from the one the heading promises. With captions looked up from the flag, the same swap gives "Tlačítka" at index 2 and "Kontextové menu" at index 3, so heading and meaning move together. For the array as it stands, the headings come out as the same four strings in the same order.

I want `umisteni` to be the only list that carries order, with the caption found by the flag itself. The constructor then loops over `umisteni` and asks `popisUmisteni` for each heading. The other natural choice is a small type pairing flag and caption, with `umisteni` as an array of those pairs. That puts both on one line, but it changes the element type, so every place that combines `umisteni[i]` with an item's flags would probably have to change as well. Keeping the array of plain flags leaves its type and contents alone, and the change stays with the headings, where the duplication is.

The lookup needs an answer for a flag without a caption. If a fifth flag were added to `umisteni` today and the strings forgotten, the loop would still create four check columns, one fewer than the rule calls for. In the new form I throw `ArgumentOutOfRangeException`, so the omission shows the first time the dialog is constructed instead of leaving a column missing. None of the four present flags reaches that branch, so it changes nothing for today's users. The `switch` does require the four members to have distinct values, which they should have as separate location flags; a clash would fail at compile time. The comment on the array also has to change, since it speaks of captions that must be listed in the same order.

The main window creates the form with its menu and compares the result of `ShowAsDialog` with `DialogResult.OK`; the constructor's signature does not change, so that caller is unaffected. A test should construct the form and pin the check column headings to the four current strings at indexes 1 to 4. It would also be worth giving an item a single flag, say `Buttons`, and checking that the ticked cell sits under "Tlačítka", because that ties a heading to its flag and not just to a position.

@@ -21,14 +21,35 @@
 		private readonly AvSeznamMenu menu;
 		private readonly DataGridView grid = new DataGridView();
 		/// <summary>
-		/// Order matters: check column i + 1 stands for umisteni[i], so this array and the four
-		/// captions below must list the locations in the same order.
+		/// Check column i + 1 stands for umisteni[i]. The order of the columns is set only here;
+		/// each caption is looked up by its flag in popisUmisteni.
 		/// </summary>
 		private static readonly AvSeznamMenu.Item.ItemLocation[] umisteni = new AvSeznamMenu.Item.ItemLocation[]
 		{
 			AvSeznamMenu.Item.ItemLocation.Menu, AvSeznamMenu.Item.ItemLocation.Context,
 			AvSeznamMenu.Item.ItemLocation.Buttons, AvSeznamMenu.Item.ItemLocation.StandardToolBar
 		};
+
+		/// <summary>
+		/// Caption of the check column for one location. Every entry of umisteni needs a case here;
+		/// a location without one throws, so a missing caption shows as soon as the form is created.
+		/// </summary>
+		private static string popisUmisteni(AvSeznamMenu.Item.ItemLocation misto)
+		{
+			switch (misto)
+			{
+				case AvSeznamMenu.Item.ItemLocation.Menu:
+					return "Menu";
+				case AvSeznamMenu.Item.ItemLocation.Context:
+					return "Kontextové menu";
+				case AvSeznamMenu.Item.ItemLocation.Buttons:
+					return "Tlačítka";
+				case AvSeznamMenu.Item.ItemLocation.StandardToolBar:
+					return "Panel nástrojů";
+				default:
+					throw new ArgumentOutOfRangeException("misto");
+			}
+		}
 
 		public frmUpravaAgendy(AvSeznamMenu menu)
 		{
@@ -47,10 +68,10 @@
 			colNazev.HeaderText = "Položka";
 			colNazev.ReadOnly = true;
 			grid.Columns.Add(colNazev);
-			foreach (string popis in new string[] { "Menu", "Kontextové menu", "Tlačítka", "Panel nástrojů" })
+			foreach (AvSeznamMenu.Item.ItemLocation misto in umisteni)
 			{
 				DataGridViewCheckBoxColumn c = new DataGridViewCheckBoxColumn();
-				c.HeaderText = popis;
+				c.HeaderText = popisUmisteni(misto);
 				grid.Columns.Add(c);
 			}
 			foreach (AvSeznamMenu.Item it in menu.Items)
